The patch check puts every patch that the component returns into Context.PatchList, however old it is. A caller that runs the check regularly therefore gets the same patches each time and cannot ask for only the recent ones.

Let a caller give a creation date when it sets up the check, so that only patches created after that date reach the list. After a successful check, the caller should also be able to read the date to use next time. A failed check must not move that date forward. Callers that give no date must get what they get today.

Check asks the component for patches that match the context's product id and build number, and it appends every returned entry to m_ctx.PatchList. Nothing between reading an entry and the Add call looks at the entry's age. The only input is the Context passed to the constructor, so a caller has no means of saying that it already knows about everything up to a certain date.

This matters because a patch check is naturally a repeated operation. As long as the product id and build number stay the same, the component will probably return the same patches on each run, and each run reports them again. A patch that appeared yesterday then sits among older ones that have already been announced. Every entry carries patchcreationdate, so the information needed to separate old from new is already in hand when Add is called.

I make the cutoff a second constructor argument, createdAfter, and the existing constructor passes DateTime.MinValue to it. The service creates its object with new Downloader(ctx) and tests whether Check() == true, and both expressions keep compiling with the same meaning. A constructor argument also fixes the cutoff for the lifetime of the object, so it cannot change between the query and the loop. Putting the date on Context would be the other obvious route, but that class probably serves other code too, and the option concerns only this check.

The filtering belongs in the loop and not in the query. The component is queried by product id and build number, with overloads that differ in proxy settings, and I see no sign that it accepts a date. Filtering after the read keeps all three query paths untouched. It also means that an excluded entry is still read in full, so a field with an unexpected type fails the check exactly as it does now, whatever the age of the entry.

DateTime.MinValue needs explicit treatment as "no cutoff". With a plain greater-than comparison, an entry whose patchcreationdate is itself DateTime.MinValue would be dropped under the default, because a value is not greater than itself. Today that entry is added. IsWanted therefore tests for the default first and compares dates only when a real cutoff was given, which keeps the one-argument constructor faithful to the present behaviour.

The comparison is strict: an entry created exactly at the cutoff is left out. That is what makes the date reusable, since a caller who passes back the latest date seen does not get the same entry again. The price is that a second patch with an identical timestamp, published after the earlier check, would be missed. The same holds for a patch that is published late with an old creation date. An inclusive comparison would repeat the newest patch on every run, which is the very annoyance this option is meant to remove.

The caller also needs a sound value for the next run. Using its own clock would be fragile, because a patch could be created before the moment of the check and still become available only afterwards. LatestCreationDate instead reports the newest patchcreationdate among the returned entries, and it never falls below the cutoff. If the component returns nothing, or only old entries, the property equals the cutoff, so a caller can store it after any successful check without moving backwards.

Failure is the delicate case. The comment above the loop says that a type mismatch throws, that the catch returns false, and that entries already added stay in the list. If the property advanced inside the loop, a newest-first result that failed on its second entry would leave a date later than patches that were never read, and the next run would skip them for good. I keep the running maximum in a local variable and store it only just before return true. Check also resets the property to the cutoff when it starts, so a failed second call on the same object does not show the date from an earlier success.

As an example, take a cutoff of 1 March 2005 and two returned entries, created on 10 February 2005 and 5 April 2005. The present loop adds both entries and Check returns true. With the cutoff, only the April entry is added, one entry counts as skipped, and LatestCreationDate is 5 April 2005. A later run that uses 5 April as its cutoff and gets the same two entries adds neither, still returns true, and leaves the property at 5 April.

That last result deserves attention from whoever adopts the option: true with no new entries is now possible even when the component found patches. It is not a new kind of outcome, since a count of 0 already gives an untouched list and true. Whether the reporting side copes well with an empty list still has to be checked before a date is passed in.

The existing trace message gives the number of patches the component returned, and that number can now differ from how many were added. I leave its text alone and write a second message with the skipped count, only when that count is above zero, so the trace output for callers without a cutoff does not change. The comment at the top of the file says that each returned patch is copied, so it has to mention the cutoff. The parameter documentation should also say that the date must use the same clock as the component's dates, because DateTime comparison does not convert between local time and UTC.

Tests should pin down that the one-argument constructor adds every entry, including one dated DateTime.MinValue, and that an entry exactly at the cutoff is excluded while one a tick later is included. They should also cover entries in descending date order, an empty result, and a read that throws after a newer entry was added: in that last case Check returns false and LatestCreationDate still equals the cutoff.

@@ -1,7 +1,9 @@
 /*
  * Asks the patch-check component for patches that match the context's product id and build number.
  * It chooses one of three CheckPatchUpdates overloads from the proxy and proxy-authentication
- * settings, then copies each returned patch into Context.PatchList for Notification to report.
+ * settings, then copies the returned patches into Context.PatchList for Notification to report.
+ * A caller may give a cutoff date; patches not created after it are then left out of the list,
+ * and LatestCreationDate gives the cutoff to use for the next check.
  * Check returns true only when initialization and the query both succeed, and it disposes the
  * component on every path.
  */
@@ -20,13 +22,31 @@
 
 		private Context m_ctx;
 
-		public Downloader(Context ctx)
+		// Patches created at or before this date are left out. DateTime.MinValue means no cutoff.
+		private DateTime m_createdAfter;
+
+		// Moves past the cutoff only when Check succeeds.
+		private DateTime m_latestCreationDate;
+
+		public Downloader(Context ctx) : this(ctx, DateTime.MinValue)
 		{
-			this.m_ctx = ctx;
 		}
 
 		/// <summary>
-		/// Check for Patch
+		/// Limits the check to patches created after a given date
+		/// </summary>
+		/// <param name="ctx">Context that holds the settings and receives the patches</param>
+		/// <param name="createdAfter">Cutoff, in the same clock as the component's creation
+		/// dates; DateTime.MinValue reports every patch</param>
+		public Downloader(Context ctx, DateTime createdAfter)
+		{
+			this.m_ctx = ctx;
+			this.m_createdAfter = createdAfter;
+			this.m_latestCreationDate = createdAfter;
+		}
+
+		/// <summary>
+		/// Check for Patch. Only patches created after the cutoff, if there is one, are listed.
 		/// </summary>
 		public bool Check()
 		{
@@ -34,6 +54,9 @@
 			// Check still returns true.
 			int lpdwNumberOfPatches = 0;
 			AutoPatchCheck autoPatchCheck = null;
+
+			// A repeated call must not show the date of an earlier success if it fails.
+			this.m_latestCreationDate = this.m_createdAfter;
 
 			try
 			{
@@ -72,6 +95,11 @@
 
 					Trace.WriteLine("Number of patches: " + lpdwNumberOfPatches, CATEGORY);
 
+					// Kept local until the loop ends, so that a failed read cannot move the next
+					// cutoff past patches that were never read.
+					DateTime latest = this.m_createdAfter;
+					int skipped = 0;
+
 					// Each field is read by index and name and then cast. A type mismatch throws,
 					// and the catch returns false, yet entries already added stay in the list.
 					for (uint i=0; i < lpdwNumberOfPatches; i++)
@@ -87,10 +115,24 @@
 						patchEntry.productid = (string) autoPatchCheck.GetPatchField(i, "productid");
 						patchEntry.patchurl = (string) autoPatchCheck.GetPatchField(i, "patchurl");
 
-						// Appends to the context's list rather than replacing it.
-						this.m_ctx.PatchList.Add(patchEntry);	
+						if (patchEntry.patchcreationdate > latest)
+							latest = patchEntry.patchcreationdate;
+
+						if (this.IsWanted(patchEntry.patchcreationdate))
+						{
+							// Appends to the context's list rather than replacing it.
+							this.m_ctx.PatchList.Add(patchEntry);
+						}
+						else
+						{
+							skipped++;
+						}
 					}
 
+					if (skipped > 0)
+						Trace.WriteLine("Patches skipped by creation date: " + skipped, CATEGORY);
+
+					this.m_latestCreationDate = latest;
 					return true;
 				}
 				else
@@ -112,5 +154,23 @@
 					autoPatchCheck.Dispose();
 			}			
 		}
+
+		/// <summary>
+		/// Latest creation date among the patches returned by the last successful Check, and
+		/// never earlier than the cutoff. Equals the cutoff before Check and after a failure.
+		/// </summary>
+		public DateTime LatestCreationDate
+		{
+			get { return this.m_latestCreationDate; }
+		}
+
+		// Without a cutoff every patch is wanted, even one dated DateTime.MinValue.
+		private bool IsWanted(DateTime creationDate)
+		{
+			if (this.m_createdAfter == DateTime.MinValue)
+				return true;
+
+			return creationDate > this.m_createdAfter;
+		}
 	}
 }
